When the game runs in the editor, the auto sign-in requested through the editor social settings is silently ignored. The settings carry an auto sign-in switch and a callback for its result, but the editor dummy never reads the switch and never answers the callback. Code that waits on that callback before showing social buttons or continuing a flow waits forever in the editor. When auto sign-in is requested, the editor dummy should report a clear failure through the callback, once, with a message saying sign-in is not available in the editor.

`EditorSocialSettings` has an `AutoSignIn` flag, which defaults to true, and a `CallbackAutoSignIn` of type `Action<bool, string>`. They are set in the constructor and exposed as properties. In `EditorSocialSingleton`, `RegisterSettings` calls the base implementation and then `AttemptAutoLogInIfRequired()`. That method only flips `AttemptedAutoLogin` to true. It takes no settings, reads neither property, and never invokes anything. The settings object is built elsewhere in the program and handed over as the editor settings, so the auto sign-in options reach this class and are then dropped.

On real platforms this callback is probably the only signal of the auto sign-in outcome. Unlike `LogIn`, there is no return value to inspect. A caller that passes a callback and gates UI on it gets no answer in the editor: no success, no failure. The dummy's purpose is to let the game run without a platform, so a request that is never answered works against that.

I will make the auto sign-in path answer honestly. The dummy cannot sign anyone in, and `IsLoggedIn` returns false, so the result is a failure with a readable reason. Faking a success looks tempting, because the file already contains `DummyAchievement` and `DummyAchievementDescription`. But `GetUser`, `LoadAchievementsWithProgress` and the rest all return false or null. A "signed in" callback followed by every call failing would be worse than a plain, consistent failure. Simulating a whole session is a separate and much larger task.

`AttemptAutoLogInIfRequired` needs the settings, so `RegisterSettings` will pass its `settings` argument along. I cast with `as EditorSocialSettings` rather than relying on whatever the base class stores. Anything else, including null, simply leaves the auto sign-in alone. The existing once-only guard stays: `AttemptedAutoLogin` is still set on the first call whatever the settings are. Later `RegisterSettings` calls therefore never fire the callback a second time, matching the method's name and the current flag behaviour. If `AutoSignIn` is false, nothing happens, because the caller did not ask for a sign-in. If `AutoSignIn` is true but `CallbackAutoSignIn` is null, there is nobody to tell, and the attempt just counts as made.

The failure message goes into a private constant. The debug log and the callback then say the same thing, and tests can compare against one value. Logging follows the pattern in `InitOnStart`: it is guarded by `Logging.Logging.IsDebugging` and uses `Logging.Logging.Info(this, ...)`. I also add a short comment on the `AutoSignIn` property so the editor behaviour is written down where the option is declared.

The callback is invoked synchronously from inside `RegisterSettings`, after `base.RegisterSettings(settings)` has run. Real platforms answer later, so a caller might not expect the callback before `RegisterSettings` returns. I accept that. There is nothing to wait for in the editor, and deferring would need a pending-callback mechanism this dummy has no other use for. Invoking after the base call means the settings are already registered when the callback runs, so a caller that queries the singleton from inside the callback sees consistent state.

Two examples. Settings built with the defaults plus a callback, then registered once: today the callback is never called. Afterwards it is called exactly once with `false` and "Social login is not available in the editor". Settings built with `autoSignIn` false: today and afterwards, the callback is not called. Registering the true-flag settings a second time: the first registration answers, and the second does nothing because `AttemptedAutoLogin` is already true.

A test should cover these cases:
- The callback fires exactly once with false and the constant's text.
- It does not fire when `AutoSignIn` is false.
- A repeated `RegisterSettings` does not fire it again.
- A null callback with `AutoSignIn` true does not throw.
- Settings of another `SocialSettings` type are ignored without error.

No public member changes signature. `AttemptAutoLogInIfRequired` is private, so giving it a parameter affects only this class.

@@ -18,6 +18,8 @@
 			CallbackAutoSignIn = callbackAutoSignIn;
 		}
 
+		// In the editor no platform sign in is possible: if set, the auto sign in is answered with a
+		// failure (false plus an explanatory message) through CallbackAutoSignIn when the settings are registered.
 		public bool AutoSignIn
 		{
 			get;
@@ -128,6 +130,8 @@
 
 		private List<SocialFeatures> Features = new List<SocialFeatures>(0);
 
+		private const string NotAvailableInEditorMessage = "Social login is not available in the editor";
+
 
 		protected override void InitOnStart()
 		{
@@ -137,18 +141,37 @@
 			}
 		}
 
-		private void AttemptAutoLogInIfRequired()
-		{
-			if (!AttemptedAutoLogin)
-			{
-				AttemptedAutoLogin = true;
+		private void AttemptAutoLogInIfRequired(SocialSettings settings)
+		{
+			if (AttemptedAutoLogin)
+			{
+				return;
+			}
+			AttemptedAutoLogin = true;
+
+			EditorSocialSettings editorSettings = settings as EditorSocialSettings;
+			if (editorSettings == null || !editorSettings.AutoSignIn)
+			{
+				return;
+			}
+
+			if (Logging.Logging.IsDebugging)
+			{
+				Logging.Logging.Info(this, "Auto sign in requested: " + NotAvailableInEditorMessage);
+			}
+
+			// There is no platform to sign in to in the editor, so answer the request with a failure right away,
+			// otherwise code waiting for the auto sign in result would wait forever.
+			if (editorSettings.CallbackAutoSignIn != null)
+			{
+				editorSettings.CallbackAutoSignIn(false, NotAvailableInEditorMessage);
 			}
 		}
 
 		public override void RegisterSettings(SocialSettings settings)
 		{
 			base.RegisterSettings(settings);
-			AttemptAutoLogInIfRequired();
+			AttemptAutoLogInIfRequired(settings);
 		}
 
 		// Will also return false if platform not compatible
